Star coin redeem and check calls can fail on replies that the client should be able to handle. A JSON reply without a usable "code" makes the call throw, a code the client does not know comes back as the enum's zero value instead of the unknown error, and a redeem reply with an odd "id" throws after the server has already answered. A body that arrives in pieces can also be cut short. Both calls should read the whole body and return a typed result with the right error code for any such reply, because a lost redeem answer leaves the user guessing.

The two async calls do the same job twice. Each builds its parameters, awaits YxWebRequest, hands the status and stream to ParseFromJson, and then turns a StarCoinError and a dictionary into a result. ParseFromJson already returns an error code for every reply, including UNKOWN_ERROR for a code that does not parse. When the dictionary is not null, though, both methods discard that answer and work the code out again for themselves, less carefully.

The second reading is Enum.TryParse(json_value["code"].ToString(), out error). It has two faults. The indexer assumes that the key exists and ToString assumes that the value is not null, so a reply that lacks either one throws from inside the awaited call. The return value of TryParse is also ignored, and TryParse writes the default value into its out argument when it fails. The UNKOWN_ERROR that ParseFromJson found is therefore overwritten with the zero value of StarCoinError.

Take a check reply of {"code":"SOMETHING_NEW"}, assuming the enum has no member of that name. ParseFromJson returns UNKOWN_ERROR, the second TryParse fails, and the CheckProductResult carries whichever member happens to be zero. I still have to check which member that is, but it is wrong in any case, because it claims something the server never said. With one mapping the same reply gives UNKOWN_ERROR, and the dictionary still goes to the result.

Now take a redeem reply of {"id":42}. Today the lookup of "code" fails, probably with a KeyNotFoundException, and the caller gets no result object at all. In the new form ParseError sees no code and gives PARAMETERS_ERROR, so the result carries that error, 42 as the goods id, and the parsed fields. A reply whose "code" is null follows the same route, where today it ends in a NullReferenceException.

The redeem method has a further trap in Convert.ToInt64(goods_id_value). If the server sends {"code":"PARAMETERS_ERROR","id":"abc"}, the conversion throws a FormatException and the perfectly readable code is lost with it. This is the worst moment to throw, since the server has already handled the redeem request. The method already uses -1 for a reply without an "id", so -1 is the natural answer for an id that does not convert. The fields still travel with the result, so the raw value is not lost.

The body reading is weak in a different way. The code allocates stream.Length bytes and calls Read once, checking only that the count is above zero. Read is allowed to return fewer bytes than asked for. If a 1000-byte body yields 600 bytes on that call, the last 400 bytes of the buffer stay zero and the decoder receives a damaged body. The reply then most likely ends as PARAMETERS_ERROR although nothing was wrong with it. If the content stream is always a memory stream this never shows, but nothing in this code demands that.

My approach is to put the request itself in one generic helper, SendRequest, which awaits the response, parses it and passes the error and dictionary to a small function that builds the result. The code field is then read only in ParseError, and the two public methods differ only where they really differ: in their parameters, their address and their result type. The result is built while the response is still open, as it is now, so the order of disposal does not change.

A smaller fix would be to delete the second TryParse line in each method. That cures the code handling, but it leaves two copies of the same sequence, and the copies are how the mapping came to be repeated in the first place. The opposite choice, a reply class holding the error and the fields, would also work. It adds a type whose only use is to carry two values over one call, and a delegate does that with less. It also lets ParseFromJson keep its present signature.

For the body I use a ReadBody helper that loops until the buffer is full or Read returns nothing. With the 1000-byte example, the first pass stores 600 bytes, the next asks for 400 at offset 600, and the loop ends when the buffer is full. A stream that ends before its stated length gives a buffer cut to what arrived, so no zero padding reaches the decoder. A null stream or an empty one gives null, which is how des_data already signals that there is nothing to decode.

Some behaviour I keep on purpose. A number with no matching member still passes through Enum.TryParse as that raw number. Someone may depend on seeing it, so I only record it in the comment. A null "id" still becomes 0, because Convert.ToInt64 returns 0 for a null object and I do not want to alter that quietly. A null dictionary still produces the one-argument RedeemProductResult, and a CheckProductResult with null fields.

Exceptions from the request itself still escape, as do exceptions thrown while the stream is being read. A failed connection is not a reply, and turning it into an error code would be a separate decision about what the user should be told. I want this work to cover only replies that did arrive. The catch in the id helper is broad, but it wraps a single conversion, so it cannot hide anything from the network or the parser.

For callers, the public signatures stay as they are. The sticker detail control awaits the check with an id, and the redeem with an id and two nulls, and both calls compile and behave as before for well-formed replies. The difference is that it now gets a result in cases that used to throw, and UNKOWN_ERROR where it used to get the zero value. Any code there that handles UNKOWN_ERROR will probably start to be reached, so it is worth checking what it shows.

Tests should pin the reply handling for both calls. A known code must come through unchanged. An unknown text code must give UNKOWN_ERROR, and a missing or null code must give PARAMETERS_ERROR with the fields still present. For redeem, an id of 42 must arrive as 42, while an absent id and the text "abc" must both give -1. The null id that gives 0 deserves a case too, so that nobody changes it by accident.

The body reading needs a stream that returns a few bytes per call, with the same outcome expected as from a stream that delivers everything at once. An empty stream and a null stream should both end in PARAMETERS_ERROR. The remaining comments need care as well: the header should name the shared path, and the summary of ParseError should say that it is the only reader of the code field, since that is the rule the next person has to keep.

@@ -1,9 +1,10 @@
 /*
  * Builds StarCoin service URLs and sends the redeem and check requests to them, turning each
- * response into a typed result. Both async requests follow one path. Form parameters go to a URL
- * that carries the current user id, and for redeem also the session id and version. ParseFromJson
- * then reads the body: it is DES-decrypted on HTTP 200 and read as plain UTF-8 otherwise, then
- * parsed as JSON. ParseError maps the "code" field onto StarCoinError. InitData fetches the user's
+ * response into a typed result. Both async requests go through SendRequest. Form parameters go to
+ * a URL that carries the current user id, and for redeem also the session id and version.
+ * ParseFromJson then reads the whole body: it is DES-decrypted on HTTP 200 and read as plain UTF-8
+ * otherwise, then parsed as JSON. ParseError alone maps the "code" field onto StarCoinError, and a
+ * reply with a missing or odd field still gives a result. InitData fetches the user's
  * coin balance and starts the manager's update check, and GoStarCoinPage opens the front page in
  * the web viewer.
  */
@@ -75,6 +76,10 @@
 
         #region async interface
 
+        /// <summary>
+        /// Asks the server to redeem a product. Every reply that arrives gives a result, and its
+        /// goods id is -1 when the reply has no "id" or one that is not a number.
+        /// </summary>
         public static async Task<RedeemProductResult> StartRequestRedeemProductWithID(long goods_id, string check_id, string check_code)
         {
             var parameters = new Dictionary<string, object>();
@@ -89,70 +94,52 @@
 
             string address = AssembleRedeemProductWithIDUrl();
 
-            RedeemProductResult ret = null;
+            return await SendRequest(address, parameters, (error, json_value) =>
+            {
+                // A null dictionary means the body was empty, undecodable or unparsable, so the
+                // result carries only the PARAMETERS_ERROR code from ParseFromJson.
+                if (json_value == null)
+                {
+                    return new RedeemProductResult(error);
+                }
+
+                return new RedeemProductResult(error, ReadInt64(json_value, "id", -1), json_value);
+            });
+        }
+
+        /// <summary>
+        /// Asks the server about a product without redeeming it. Every reply that arrives gives a
+        /// result, and its fields are null when the body could not be parsed.
+        /// </summary>
+        public static async Task<CheckProductResult> StartRequestCheckProductWithID(long goods_id)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters["id"] = goods_id;
+            string address = AssembleCheckProductWithIDUrl();
+
+            return await SendRequest(address, parameters, (error, json_value) => new CheckProductResult(error, json_value));
+        }
+        #endregion
+
+        #endregion
+
+        #region request
+
+        /// <summary>
+        /// Sends the parameters to the address and lets build turn the error code and the parsed
+        /// fields into a result. The fields are null when the body could not be parsed.
+        /// </summary>
+        static async Task<TResult> SendRequest<TResult>(string address, Dictionary<string, object> parameters, Func<StarCoinError, IDictionary<string, object>, TResult> build)
+        {
             // Parsing reads response.ContentStream, so it has to happen inside this using block,
             // before the response is disposed.
             using (var response = await YxWebClientHelper.YxWebRequest(parameters, address, null))
             {
-                StarCoinError error = StarCoinError.UNKOWN_ERROR;
                 IDictionary<string, object> json_value = null;
-
-                error = ParseFromJson(response.StatusCode, response.ContentStream, out json_value);
-
-                // A null dictionary means the body was empty, undecodable or unparsable, so the
-                // result carries only the PARAMETERS_ERROR code from ParseFromJson.
-                if (json_value == null)
-                {
-                    ret = new RedeemProductResult(error);
-                }
-                else
-                {
-                    Enum.TryParse(json_value["code"].ToString(), out error);
-                    // Stays -1 when the server reply has no "id" field.
-                    long goods_id_from_server = -1;
-                    object goods_id_value;
-                    if (json_value.TryGetValue("id", out goods_id_value))
-                    {
-                        goods_id_from_server = Convert.ToInt64(goods_id_value);
-                    }
-
-                    ret = new RedeemProductResult(error, goods_id_from_server, json_value);
-                }
-            }
-
-            return ret;
-        }
-
-        public static async Task<CheckProductResult> StartRequestCheckProductWithID(long goods_id)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters["id"] = goods_id;
-            string address = AssembleCheckProductWithIDUrl();
-
-            CheckProductResult ret = null;
-            using (var response = await YxWebClientHelper.YxWebRequest(parameters, address, null))
-            {
-                StarCoinError error = StarCoinError.UNKOWN_ERROR;
-                IDictionary<string, object> json_value = null;
-                error = ParseFromJson(response.StatusCode, response.ContentStream, out json_value);
-                if (json_value == null)
-                {
-                    ret = new CheckProductResult(error, null);
-                }
-                else
-                {
-                    Enum.TryParse(json_value["code"].ToString(), out error);
-                    ret = new CheckProductResult(error, json_value);
-                }
-            }
-
-            return ret;
-        }
-        #endregion
-
-        #endregion
-
-        #region request
+                StarCoinError error = ParseFromJson(response.StatusCode, response.ContentStream, out json_value);
+                return build(error, json_value);
+            }
+        }
 
         /// <summary>
         /// Reads the whole stream into a buffer and decodes it. When the status is OK the buffer is
@@ -163,19 +150,8 @@
         {
             var error = StarCoinError.PARAMETERS_ERROR;
             dict = null;
-            byte[] des_data = null;
-
-            if (stream != null)
-            {
-                des_data = new byte[stream.Length];
-                var read_count = stream.Read(des_data, 0, (int)stream.Length);
-                // An empty body leaves des_data null, which skips decoding and ends in
-                // PARAMETERS_ERROR.
-                if (read_count <= 0)
-                {
-                    des_data = null;
-                }
-            }
+            // An empty body gives null, which skips decoding and ends in PARAMETERS_ERROR.
+            byte[] des_data = ReadBody(stream);
 
             if (des_data != null)
             {
@@ -211,8 +187,37 @@
         }
 
         /// <summary>
-        /// Maps a parsed reply to StarCoinError. A null dictionary or a missing "code" gives
-        /// PARAMETERS_ERROR, and a code that cannot be parsed gives UNKOWN_ERROR.
+        /// Reads the stream to its end. A null or empty stream gives null.
+        /// </summary>
+        static byte[] ReadBody(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var body = new byte[stream.Length];
+            int filled = 0;
+            // One Read call may return only a part of the body.
+            while (filled < body.Length)
+            {
+                int read_count = stream.Read(body, filled, body.Length - filled);
+                if (read_count <= 0)
+                {
+                    break;
+                }
+                filled += read_count;
+            }
+
+            // A stream that ends early must not leave zero bytes behind the real data.
+            Array.Resize(ref body, filled);
+            return filled > 0 ? body : null;
+        }
+
+        /// <summary>
+        /// Maps a parsed reply to StarCoinError, and is the only place that reads "code". A null
+        /// dictionary or a missing or null "code" gives PARAMETERS_ERROR, and a code that cannot be
+        /// parsed gives UNKOWN_ERROR.
         /// </summary>
         static StarCoinError ParseError(IDictionary<string, object> dict)
         {
@@ -228,7 +233,8 @@
             {
                 // Enum.TryParse accepts a member name or a numeric string. For example,
                 // "PARAMETERS_ERROR" maps to that member, while text that matches no name fails
-                // and falls back to UNKOWN_ERROR.
+                // and falls back to UNKOWN_ERROR. A number that matches no member still parses and
+                // is passed on as it is.
                 if (!Enum.TryParse(Convert.ToString(error_code), out ret))
                 {
                     ret = StarCoinError.UNKOWN_ERROR;
@@ -236,6 +242,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a parsed reply. A field that is absent or does not convert
+        /// gives the fallback.
+        /// </summary>
+        static long ReadInt64(IDictionary<string, object> dict, string name, long fallback)
+        {
+            object value;
+            if (!dict.TryGetValue(name, out value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         #endregion
